A feed can say how often it wants to be fetched: a ttl in minutes, plus lists of hours and days to skip. We read these fields but nothing can act on them. The skip lists are kept only as run-together text, so hours 1 and 12 look the same as 11 and 2. Code that refreshes channels should be able to ask a channel whether the feed's own schedule allows a refresh at a given time, so that we stop polling publishers when they ask us not to. An explicit update must still always download, and the existing fields must keep their values.

The channel parser already recognises `skiphours` and `skipdays`, but all it does with them is copy `node.InnerText` into the `SkipHours` and `SkipDays` strings. Both elements are containers in RSS: one holds `hour` children, the other `day` children. `InnerText` on a container joins the text of the children with nothing in between, so the structure is gone by the time the value is stored.

That loss cannot be repaired later from the string. A feed that skips hours 1 and 12 yields "112", and so does a feed that skips 11 and 2. Days fare a little better, since "SaturdaySunday" could be picked apart by searching for names, but that would be guesswork over something the XML states plainly. The entries have to be read while the node is still at hand, which means inside the channel parsing.

The two strings themselves should stay as they are. They are public properties, something may display them, and they probably take part in the change detection that drives `Changed`. Putting a separator into them would alter what callers read and could raise a change on the first refresh for no real reason. So I keep both assignments untouched and read the children a second time into two separate lists.

Knowing the skipped hours and days is only half of the schedule. The ttl is relative to the last fetch, so the channel also has to remember when it was last refreshed. `PubDate` and `LastBuildDate` are tempting because they sit right there as fields, but they describe the publisher's side, and a feed can be built days before we download it. I record our own UTC time instead, once parsing is through.

The place of that assignment matters. I put it after the item count check and before `Changed` is raised, so a handler that asks about the schedule gets an answer based on the run that has just finished. If the download or the parsing throws, the line is never reached and the previous time stands. A channel that has never completed an update therefore keeps saying that a refresh is due, which is what a caller who wants to retry needs.

The question itself becomes a public method, `IsUpdateDue`, which takes the time to ask about. Reading the clock inside would be slightly shorter to call, but then skipped hours and days could only be tested by waiting for them, and a scheduler could not ask about a later moment. The argument goes through `ToUniversalTime`, because the feed states its hours and days in GMT; a local `DateTime.Now` and a `DateTime.UtcNow` then give the same answer. A value with an unspecified kind is treated as local, which is the platform's ordinary rule.

The other design I weigh is letting `Update` consult the schedule and return early. I reject it because callers rely on `Update` meaning a real fetch: the tests call it again right after a channel has been filled, and `ChannelFinder` obtains channels through `FromURL`, which is expected to hand back a filled object. A silent skip would turn an explicit user refresh into a no-op. Leaving the decision to the caller keeps those paths as they are and makes the feature purely additive.

Take a feed with a ttl of 60, skipped hours 1 and 12, and Sunday as a skipped day, whose update finishes on a Tuesday at 10:00 UTC. Today the channel ends up with "112" and "Sunday" as text and has nothing to answer with. With the new method, 10:30 gives false because it lies before 11:00, and 11:00 exactly gives true because the comparison is a strict less-than. At 12:15 the hour list contains 12, so the answer is false again; 13:00 gives true, and the following Sunday at 15:00 gives false.

Some feeds count hours from 1 to 24 rather than from 0 to 23. `DateTime.Hour` never returns 24, so without care a midnight entry would simply be ignored; I map 24 to 0 on reading. Any other number out of range is harmless, since it can never equal a real hour. An hour that is not a number, or a day that `Enum.Parse` cannot read as a `DayOfWeek`, is skipped on its own, and the neighbouring entries still count. Day names are parsed as `DayOfWeek` without regard to case, so the spelling in the feed does not have to match exactly.

Feeds also change their minds. If a publisher drops `skipHours` from the channel, the parser never reaches that branch, so entries from the previous run would go on blocking refreshes forever. Both lists are therefore emptied at the same point where `Items` is cleared, after the new document has loaded. A network error leaves the old schedule in force along with the old items. A ttl of zero or less sets no minimum wait, so such a feed is limited by its skip lists alone, or not at all if it has none.

There are two consequences I accept. A feed that lists all twenty-four hours is never due, which is literally what it asks for, and an explicit update still works on it. The new state also carries no persistence attribute, so a channel restored from storage most likely starts without a recorded time and reports that it is due; one extra fetch brings its schedule back, and the stored format stays untouched.

A test should feed a channel with known values and pin the answer on both sides of the ttl boundary, inside a skipped hour, on a skipped day, and with hour 24 standing for midnight. It should also check that a fresh channel is due, that a bad entry does not discard the good ones, and that skip entries vanish once the feed stops sending them. Finally, it is worth asserting that `SkipHours` still reads "112" for the example above and that calling `Update` within the ttl still downloads.

@@ -58,6 +58,16 @@
 		/// Shared by every setter and by ParseItem. Update reads it only after parsing ends.
 		/// </summary>
 		private bool    _changed;
+		/// <summary>
+		/// The skipHours and skipDays entries one by one: int hours from 0 to 23 and DayOfWeek
+		/// values, both in GMT.
+		/// </summary>
+		private ArrayList _skipHourList = new ArrayList();
+		private ArrayList _skipDayList = new ArrayList();
+		/// <summary>
+		/// UTC time of the last Update that got through parsing; DateTime.MinValue before that.
+		/// </summary>
+		private DateTime _lastUpdate = DateTime.MinValue;
 
 		private EventHandler m_ChangedEvents;
 		#endregion
@@ -113,6 +123,9 @@
 				// error leaves Items untouched. It is copied because Items is cleared next.
 				_oldItems = new ArrayList(Items);
 				Items.Clear();
+				// A feed may stop sending skipHours or skipDays, so old entries must not linger.
+				_skipHourList.Clear();
+				_skipDayList.Clear();
 
 				// Top-level names are lowercased, so "rdf:RDF" matches "rdf:rdf". Any other root
 				// element is ignored, which leaves Items empty and the count check flags a change
@@ -135,6 +148,9 @@
 					_changed = true;
 				}
 
+				// Set before Changed is raised, so a handler that asks IsUpdateDue sees this run.
+				_lastUpdate = DateTime.UtcNow;
+
 				// Changed fires only when something differed. Handler exceptions are swallowed.
 				if (_changed && m_ChangedEvents != null)
 				{
@@ -157,6 +173,29 @@
 			{
 				_oldItems = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the feed's own ttl, skipHours and skipDays allow a refresh at the given
+		/// time, which may be local or UTC. Update itself never asks this and always downloads.
+		/// </summary>
+		public bool IsUpdateDue(DateTime time)
+		{
+			// Without a finished Update there is no schedule to follow yet.
+			if (_lastUpdate == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			DateTime utcTime = time.ToUniversalTime();
+			// ttl counts minutes; 0 sets no minimum wait.
+			if (_ttl > 0 && utcTime < _lastUpdate.AddMinutes(_ttl))
+			{
+				return false;
+			}
+			// The feed states skipped hours and days in GMT.
+			return !_skipHourList.Contains(utcTime.Hour)
+				&& !_skipDayList.Contains(utcTime.DayOfWeek);
 		}
 
 		private void ParseNode(XmlNode root)
@@ -237,12 +276,49 @@
 				else if (nodeName == "image")	Image = node.InnerText;
 				else if (nodeName == "rating")	Rating = node.InnerText;
 				else if (nodeName == "textinput")	TextInput = node.InnerText;
-				else if (nodeName == "skiphours")	SkipHours = node.InnerText;
-				else if (nodeName == "skipdays")	SkipDays = node.InnerText;
+				else if (nodeName == "skiphours")
+				{
+					SkipHours = node.InnerText;
+					ParseSkipEntries(node);
+				}
+				else if (nodeName == "skipdays")
+				{
+					SkipDays = node.InnerText;
+					ParseSkipEntries(node);
+				}
 
 				// In RSS 2.0, items are children of channel.
 				if (nodeName == "item")	ParseItem(node);
 				node = node.NextSibling;
+			}
+		}
+
+		/// <summary>
+		/// SkipHours and SkipDays hold the joined text, where hours 1 and 12 read as "112". This
+		/// reads the hour and day children separately.
+		/// </summary>
+		private void ParseSkipEntries(XmlNode skipNode)
+		{
+			foreach (XmlNode node in skipNode.ChildNodes)
+			{
+				string nodeName = node.Name.ToLower();
+				try
+				{
+					if (nodeName == "hour")
+					{
+						// Some feeds count hours from 1 to 24, where 24 is midnight.
+						int hour = int.Parse(node.InnerText);
+						_skipHourList.Add(hour == 24 ? 0 : hour);
+					}
+					else if (nodeName == "day")
+					{
+						_skipDayList.Add(Enum.Parse(typeof(DayOfWeek), node.InnerText, true));
+					}
+				}
+				catch
+				{
+					// An entry that cannot be read is ignored; the others still count.
+				}
 			}
 		}
 
